The two label pairs swap the moment the target's rise above the scroll rect crosses a single distance, and they swap back at that same distance. When the list comes to rest or bounces near that point, a movement of a few units flips the labels back and forth from one frame to the next. Let a designer choose how much further the target must fall before the labels return, in proportion to the switch distance so that it suits every aspect ratio. Screens that do not set it must behave exactly as they do now.

LateUpdate makes a fresh decision every frame: if targetRt.position.y minus scrollRt.position.y is greater than interval and label0Rt has children, label 0 is wanted, otherwise the other state is. Nothing about the previous frame enters that comparison. The same number therefore decides both the way in and the way out, and a target hovering around it gets a different answer each time it drifts across.

Take a 16:9 screen, where interval stays at 100, and a rise that goes 98, 103, 97, 102 over four frames. The present condition gives no, yes, no, yes, which is three swaps for five or six units of movement. A scroll list that eases or bounces to a stop can probably produce such a sequence, and a user sees it as flickering headings. The activeSelf checks do not help, because they only skip work when the wanted state is already in place, and here the wanted state itself keeps changing.

The usual cure is two distances: one to switch and a lower one to return. I want the gap between them to be a setting, because how much slack feels right depends on the layout. I call it holdRatio and express it as a share of interval, from 0 to 1. With 0.2 on the same screen the labels switch above 100 and return only once the rise is no longer above 80. The four frames then give no, yes, yes, yes: one swap. A later rise of 79 returns them, and so does exactly 80, since the comparison stays strict.

A fixed margin in world units would be the more obvious field, next to interval. I decide against it because Awake shifts interval by aspect ratio. At 4:3 it becomes about 233, while at 1.9 it is about 63, so a margin of 50 would be modest on one device and most of the distance on the other. A share follows the shifted value by itself: 0.2 at 4:3 puts the return at about 187. A rise that reaches 240 and drops to 200 swaps back today and stays put with that setting.

A timer that blocks a second swap for a moment is the other candidate. It would hide quick flips, but a target resting near the boundary could still swap each time the timer ran out, and a real scroll back would be answered late. Distance is what this component already measures, so I stay with distance.

The default has to be 0. For a ratio of 0 the lowered distance is interval minus zero, so both directions compare against interval as they do now, and existing scenes keep their behaviour until someone sets the field. I compute the distance at each check and do not store it in Awake, because interval is public and may be changed while the component runs. The range attribute limits the inspector only, so I also clamp the ratio where it is used, in case a script assigns something outside 0 to 1.

One awkward input is a negative interval. The shift in Awake takes away up to nearly 67 as the ratio approaches 2, so an interval configured at 50 can end up below zero on such a screen. Multiplying a negative interval by one minus the ratio would raise the return distance above the switch distance and create the very flicker I want to remove. Subtracting a share of the absolute value keeps the return distance at or below interval whatever its sign.

The hold needs a memory of the last decision, so I add a private isSwitched and set it from the full condition, children check included. If label0Rt loses its children, the labels return at once, as they do now, and the hold goes with them. When children come back, the target has to exceed the full interval again. It starts as false, so the first check also uses the full distance.

The guide pause needs a decision too. While isGuide is true LateUpdate returns early, so the target can move without isSwitched being updated. A hold left over from before the pause should not colour the first check after it, so I clear it when IsGuide goes from true to false. ModelList assigns IsGuide from whether the mission id is 10001, so false may well be assigned repeatedly with no guide running. Clearing on every false would then drop a legitimate hold, which is why only the real transition counts. The coroutine for the bottom objects is started as before.

Tests should pin the four-frame sequence with ratio 0 and with 0.2, including the return at a rise of 79. They should also cover children disappearing inside the hold band, a negative interval with a non-zero ratio, and the guide cases: a rise of 90 after a pause ends returns the labels, while assigning false with no pause running leaves them held. The header comment and the comment above the condition describe one distance, so both need to mention the second.

@@ -1,7 +1,8 @@
 /*
  * Swaps two pairs of labels by how far a target rect has risen above a scroll rect, checked every
- * LateUpdate. The switch distance is scaled by screen aspect ratio. Setting IsGuide pauses the
- * switching and toggles the bottom objects at the end of the frame.
+ * LateUpdate. The switch distance is scaled by screen aspect ratio. holdRatio lowers the distance
+ * for switching back, so that small moves around the switch distance do not flip the labels.
+ * Setting IsGuide pauses the switching and toggles the bottom objects at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,26 @@
     public GameObject[] showLabel;
     public GameObject[] hideLabel;
     public float interval = 100f;
+    // Share of interval the target must fall back below interval before the labels return.
+    // 0 switches both ways at interval, 0.2 returns at 80 when interval is 100.
+    [Range(0f, 1f)]
+    public float holdRatio = 0f;
     public GameObject[] bottomObj;
+
+    // Result of the last check in LateUpdate: true while label 0 is wanted.
+    private bool isSwitched;
 
     private bool isGuide;
     public bool IsGuide
     {
         set
         {
+            // The target may have moved during the pause, so the first check after it uses the
+            // full interval. Setting false while not paused keeps the current hold.
+            if (isGuide && !value)
+            {
+                isSwitched = false;
+            }
             isGuide = value;
             // GuideFunc sets every bottom object to the opposite of value, then forces
             // bottomObj[0] back on.
@@ -54,9 +68,23 @@
         if (f < 2f)
         {
             // Below ratio 2, interval shifts by 300 per unit of difference from 16:9: 16:9 keeps
-            // 100, 4:3 gives about 233, 1.9 gives about 63.
+            // 100, 4:3 gives about 233, 1.9 gives about 63. holdRatio is a share of the shifted
+            // value, so the return distance follows the aspect ratio as well.
             interval = interval - ((f - 1.7777778f) * 10f) * 30;
         }
+    }
+
+    // Distance the target has to exceed for label 0 to be wanted. While label 0 is already wanted
+    // the distance is lowered by holdRatio.
+    float SwitchDistance()
+    {
+        if (!isSwitched)
+        {
+            return interval;
+        }
+        // The shift in Awake can push a small interval below zero. Abs keeps the lowered distance
+        // from rising above interval in that case.
+        return interval - Mathf.Abs(interval) * Mathf.Clamp01(holdRatio);
     }
 
     void LateUpdate()
@@ -65,9 +93,12 @@
         {
             return;
         }
-        // Shows label 0 only when label0Rt has children and the target sits more than interval
-        // above the scroll rect in world y.
-        if (targetRt.position.y - scrollRt.position.y > interval && label0Rt.childCount > 0)
+        // Shows label 0 only when label0Rt has children and the target sits more than the switch
+        // distance above the scroll rect in world y. SwitchDistance reads the previous result, so
+        // it has to be called before isSwitched is overwritten.
+        float rise = targetRt.position.y - scrollRt.position.y;
+        isSwitched = rise > SwitchDistance() && label0Rt.childCount > 0;
+        if (isSwitched)
         {
             // The activeSelf checks skip SetActive calls when the labels are already in the wanted
             // state.
